Deleting a food from a later page of a category throws the user back to the first page, so clearing several foods from page three means paging forward again each time. After a deletion the view should stay on the same page, or show the last remaining page if that one is gone.

DeleteFood removes the food from _foods and calls LoadCurrentFoods, which recomputes the page count and puts the view back on page one, as the comment there says. Nothing remembers where the user was. The reload itself is right, because a deletion can change the number of pages; what is missing is a return to the old position afterwards. MenuVm calls DeleteFood with just the food, so the signature can stay as it is and the menu gets the new behaviour without any change on its side.

I read pageIndex before the removal, let the reload do its work, and then move to the remembered page. I don't want to change LoadCurrentFoods itself, because other callers probably rely on it opening a category at its first page. Calling NextFoodsPage repeatedly would also get there, but it would fill CurrentFoods with every page in between. Instead I set pageIndex to one below the target and call NextFoodsPage once, so that its own code fills the page and sets the paging buttons.

Take 9 foods per page. With 30 foods and page 3 open, deleting one leaves 29 foods on 4 pages: today the view lands on page 1, while the new lines set pageIndex to 2 and the single step makes it 3. With 19 foods and page 3 open, the deletion leaves 18 foods and 2 pages, so the remembered 3 is capped to 2 and the last page appears. With 10 foods and page 2 open, 9 remain on one page; the helper returns at once, because another step would fill the page again and could bring a paging button back for a category that needs none.

If the remembered value is 0 or 1, the reload has already put the view in the right place and the helper does nothing. Tests should pin down a deletion on a middle page, one that empties the last page, and one that shrinks the category to a single page, checking CurrentFoods and both button flags each time. It still has to be checked that MenuVm does not reload the category itself after DeleteFood, since that would bring back page one.

@@ -220,10 +220,12 @@
 
         public void DeleteFood(FoodVm food)
         {
-            // Reloading afterwards recomputes the page count and returns the view to the first
-            // page.
+            // Reloading afterwards recomputes the page count and resets to the first page, so the
+            // page that was open is remembered here and shown again.
+            int openPage = pageIndex;
             _foods.Remove(food);
             LoadCurrentFoods();
+            ReturnToFoodsPage(openPage);
         }
 
         public void LoadCurrentFoods()
@@ -283,6 +285,21 @@
 
         }
 
+        void ReturnToFoodsPage(int page)
+        {
+            // The page may have vanished with its only food; the last page takes its place.
+            if (page > numberPages)
+                page = numberPages;
+
+            // A single page is already complete after loading and needs no paging buttons.
+            if (numberPages <= 1 || page <= pageIndex)
+                return;
+
+            // Stepping from the page just before fills the wanted page and sets the buttons.
+            pageIndex = page - 1;
+            NextFoodsPage();
+        }
+
         void NextFoodsPage()
         {
             if (pageIndex < numberPages)
